When ErrorCheck rejects a move, the caller learns only the category: a flag such as IsIndexWrong, IsOutOfRange or IsDupl set on the UIManager. Nothing says which stone, which coordinate or which character was at fault. A short string, a stray letter, a y of 19 and a point taken earlier all look alike from outside. That makes bad moves from a player program hard to diagnose.

Every rejection should also leave a readable reason on the GoManager. It should name the offending stone, coordinate or character and its value, and be empty after an accepted move. The existing flags and return values must stay as they are.

ErrorCheck validates InPutIndex in four stages before it places anything. First it checks that the string is non-null and exactly 8 characters. Then that every character is a digit, then that each of the four two-digit values is at most 18, and finally that neither target point is occupied and the two stones are not on the same point. Each failure sets one boolean on the UIManager component and returns true. The categories are coarse. IsIndexWrong covers both a wrong length and a non-digit character, and IsDupl covers three different situations joined by one "or". Nothing records which part of the move caused the rejection.

I know that SixGoServer calls ErrorCheck and branches on its result. A server that rejects a move from a remote player can probably only pass along the category. The player, or whoever debugs the player, is left to guess whether the problem was the first stone or the second, x or y, or which character was not a digit. The information is all in hand at the moment of rejection, since p[], the loop index and the offending character are local. It is simply thrown away.

I want a public string on GoManager, next to InPutIndex and MapInfo, that holds a human-readable reason after a rejection and is empty after an acceptance. I prefer a field over new flags on UIManager for two reasons. UIManager is not mine to reshape here. And a message carries the value at fault, which a boolean cannot. I also do not want to change the return value or any of the existing flags, because SixGoServer and the tests rest on them. So every flag is still set exactly where it is set today, and the message is set alongside it.

The field is reset to an empty string at the top of ErrorCheck, before any check. An accepted move therefore always leaves it empty, and a stale reason from an earlier rejection never survives a good move. The doc comment currently says a rejected move "changes nothing". With the message that is no longer strictly true, so I reword it: a rejected move changes nothing else, and the reason is set both on the UIManager and in the new field.

For the first stage I split the two causes the current condition merges. A null InPutIndex gets a message saying no move was given and what format is expected. A string of the wrong length gets a message quoting the string and its length. For example, "0304031" currently sets IsIndexWrong and nothing more. Under the new lines it still sets IsIndexWrong and returns true, and the message also reads: Move "0304031" has 7 characters: expected 8 digits XXYYXXYY.

The digit check is a foreach today, so it has no index. I turn it into an indexed for loop so the message can give the 1-based position and the character itself. For "03a40405" the message reports 'a' at position 3. The loop visits characters in the same order and stops at the same first offender, so the flag behaviour is identical.

The range check already runs over p[0] to p[3]. The index i tells me which stone, i / 2 + 1, and which axis, x when i is even and y when it is odd. For "03190405", p[1] is 19. Today that sets IsOutOfRange. With the change it also yields: Stone 1 has y = 19: coordinates run from 00 to 18. Since every character is a digit by then, a value above 18 can only be 19 to 99. Stating the allowed range as 00 to 18 matches the two-digit format players send.

The duplicate check is the one that most needs splitting. I test the same-point case first, because then both stones name one point and "already taken" would be misleading. Then I loop over the two stones and report the first one whose Board cell is not null. For an occupied point I say which colour is there. That comes from MapInfo at p[i + 1] * 19 + p[i], which is '1' for white and '2' for black. The placement loop writes MapInfo at exactly the same index whenever it fills a Board cell, so the two agree. Reordering the sub-checks cannot change the outcome, since every branch sets IsDupl and returns true as before.

For the point itself I want the same "XX,YY" form that the MadeEffect objects already use, built from the original two-digit substrings of InPutIndex. The player then sees its own text echoed back, "04" rather than 4. A small private helper that takes the index into p (0 or 2) and returns "(XX,YY)" keeps the substring arithmetic in one place, since both duplicate messages need it. It is private, so nothing outside can come to depend on it.

Edge cases: the null case must not touch InPutIndex.Length in the message, so the null branch is tested separately before the length is read. In the occupied-point branch both stones might be taken. I report only the first, consistent with every other check reporting its first failure. The helper is only called after all eight characters have been proven to be digits and the string to be 8 long, so the substrings are always in bounds.

Nothing on the acceptance path changes. Placement, MapInfo, NumOfStones, the line scan, the win and draw flags and the calls to WinCheck are untouched. The tests that check MapInfo, NumOfStones and NowCheckingList after good moves should still pass. No string sent to players or stored anywhere changes either, because MapInfo and InPutIndex keep their formats.

A test should pin down that the message is empty after an accepted move, and again after an accepted move that follows a rejected one. It should cover one message per cause: null, wrong length, non-digit with its position, out of range naming stone and axis, same point twice, and an occupied point naming the stone and the colour found there. It should also assert that the matching UIManager flag is still set and that MapInfo and PutStoneList are unchanged after each rejection.

@@ -18,6 +18,11 @@
     /// The board as it is sent to the players, row by row from y = 0: '0' empty, '1' white, '2' black.
     /// </summary>
     public string MapInfo = new string('0', 361);
+    /// <summary>
+    /// Why the last move handed to ErrorCheck was rejected, naming the stone, coordinate or character
+    /// at fault; empty when the move was accepted.
+    /// </summary>
+    public string LastError = "";
     public int NumOfStones;
     public List<GameObject> PutStoneList = new List<GameObject>();
     public List<GameObject> NowCheckingList = new List<GameObject>();
@@ -30,21 +35,32 @@
     }
 
     /// <summary>
-    /// Returns true when InPutIndex is rejected, after setting the reason on the UIManager; a rejected
-    /// move changes nothing. Otherwise places both stones for the side to move and checks for a result.
+    /// Returns true when InPutIndex is rejected, after setting the reason on the UIManager and in
+    /// LastError; a rejected move changes nothing else. Otherwise clears LastError, places both stones
+    /// for the side to move and checks for a result.
     /// </summary>
     public bool ErrorCheck()
     {
         UIManager ui = UIManager.GetComponent<UIManager>();
-        if (InPutIndex == null || InPutIndex.Length != 8)
+        LastError = "";
+        if (InPutIndex == null)
         {
+            LastError = "No move given: expected 8 digits XXYYXXYY.";
             ui.IsIndexWrong = true;
             return true;
         }
-        foreach (char c in InPutIndex)
+        if (InPutIndex.Length != 8)
         {
+            LastError = "Move \"" + InPutIndex + "\" has " + InPutIndex.Length + " characters: expected 8 digits XXYYXXYY.";
+            ui.IsIndexWrong = true;
+            return true;
+        }
+        for (int i = 0; i < InPutIndex.Length; ++i)
+        {
+            char c = InPutIndex[i];
             if (c < '0' || c > '9')
             {
+                LastError = "Move \"" + InPutIndex + "\" has '" + c + "' at position " + (i + 1) + ": only digits 0-9 are allowed.";
                 ui.IsIndexWrong = true;
                 return true;
             }
@@ -55,14 +71,26 @@
             p[i] = int.Parse(InPutIndex.Substring(i * 2, 2));
             if (p[i] > 18)
             {
+                LastError = "Stone " + (i / 2 + 1) + " has " + (i % 2 == 0 ? "x" : "y") + " = " + p[i] + ": coordinates run from 00 to 18.";
                 ui.IsOutOfRange = true;
                 return true;
             }
         }
-        if (Board[p[0], p[1]] != null || Board[p[2], p[3]] != null || (p[0] == p[2] && p[1] == p[3]))
+        if (p[0] == p[2] && p[1] == p[3])
         {
+            LastError = "Both stones are at the same point " + PointName(0) + ".";
             ui.IsDupl = true;
             return true;
+        }
+        for (int i = 0; i < 4; i += 2)
+        {
+            if (Board[p[i], p[i + 1]] != null)
+            {
+                string taken = MapInfo[p[i + 1] * 19 + p[i]] == '1' ? "white" : "black";
+                LastError = "Stone " + (i / 2 + 1) + " at " + PointName(i) + " is on a point already taken by a " + taken + " stone.";
+                ui.IsDupl = true;
+                return true;
+            }
         }
 
         // The side to move comes from the stone count, the same way as in SixGoServer.
@@ -122,4 +150,12 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The point of the stone whose x is p[i] (i is 0 or 2), as "(XX,YY)" in the digits of InPutIndex.
+    /// </summary>
+    private string PointName(int i)
+    {
+        return "(" + InPutIndex.Substring(i * 2, 2) + "," + InPutIndex.Substring(i * 2 + 2, 2) + ")";
+    }
 }
